Timeline storage has two failure modes that outlast their cause. If setting up the database on first use fails for any reason, that exception is kept and thrown again on every later request until the process restarts. This happens even after the problem is gone, for example when the data folder turns up or a lock on the file is released. A missing data folder is itself a likely first failure, because SQLite creates the file but not the folder. Also, a connection that fails to open is never disposed. Setup should retry after a failure, and failed opens should leave nothing behind.

Today the connection string lives in a `Lazy<string>` that uses the default thread-safe mode. Its factory reads the data folder from the app settings and builds the string for `timelines.db`. It then opens a connection and runs the `Schema` script. The doc comment on that field states the consequence openly: an exception thrown by the factory is cached and rethrown on every later `Value` read. `OpenAsync` and, through it, `ExecuteAsync` both start by reading `_connectionString.Value`. So one failed setup makes every later storage call fail with the same exception, for the life of the process.

The first failure is quite plausible. `SqliteConnection.Open` with default settings creates a missing database file, but it does not create a missing directory. Suppose `DataDir()` returns a folder that does not exist yet, such as `C:\Data\App` on a fresh install. The factory then throws a `SqliteException` ("unable to open database file"). If that folder is created a moment later by some other part of the program, storage still keeps throwing that stored exception. The same applies to a file briefly locked by another process or a transient disk error. The cause is gone, but the failure is permanent.

`Lazy<T>` offers `PublicationOnly` mode, which does not cache exceptions, but it lets several threads run the factory at once. That means several threads could run the schema script against the same file in parallel. The script is idempotent, since every statement uses IF NOT EXISTS, but concurrent writers can hit busy errors, and that just moves the problem around. I prefer a small explicit scheme: a lock object and a volatile nullable string. A `GetConnectionString` method returns the cached string if it is set. Otherwise it takes the lock, checks again, runs the setup, and stores the string only after the schema script has succeeded. If anything throws, the field stays null and the exception reaches that caller. The next caller simply tries again. Only one thread runs setup at a time, which matches what the thread-safe `Lazy` guaranteed.

Inside that setup I also call `Directory.CreateDirectory` on the data folder before building the connection string. It does nothing when the folder exists and creates the whole path when it does not. This removes the most likely first-use failure. `Path` is already used through implicit usings, so `Directory` needs no new import. The setup still reads `appSettings.GetSnapshot().DataDir()` only at the first request and not in the constructor, so construction stays cheap and side-effect free.

The third weakness is in `OpenAsync`. It creates a `SqliteConnection` and awaits `OpenAsync(cancellationToken)`, but it has no protection around that await. If the open throws, or the token is already cancelled (which probably surfaces as an `OperationCanceledException` before any file work), the caller never receives the connection. Nobody disposes it. I wrap the open in try/catch, dispose the connection asynchronously and rethrow with a bare `throw`, so the exception type and stack stay as they are now. On success the method returns the opened connection exactly as before. The callers in the document database, the timeline service, the tag import and the tests keep working unchanged: they still get an open connection they must dispose, and `CreateCommand` and `ExecuteAsync` keep their signatures.

Two comments become false and need fixing. The file header says the first connection request builds the string and every later call reuses it. It should say the first request that succeeds does this, and a failed one leaves nothing behind. The class summary's "created on first use" becomes "first successful use". The old doc comment about cached exceptions goes away along with the `Lazy`, and a new comment on the lock and field explains that only a finished setup is remembered.

Here are two inputs. First, with the data folder missing and the first call at a time when nothing else has created it: the current code throws from `Open` and then throws the same cached exception on the second, third and every later call. With the new code the folder is created, the file and tables follow, and the first call succeeds. Second, with the file briefly locked during the first call: the current code fails forever, while the new code fails that one call, leaves `_connectionString` null, and the second call runs setup again and succeeds.

There are a few edge cases. Two threads arriving together while setup is in progress serialise on the lock, and the second finds the string already set and skips the schema script. A reader on the fast path sees either null or the finished string, because the field is volatile and is written only after the script completes. If `DataDir()` itself throws, nothing is stored and later calls retry, which is the intended behaviour too.

A test should point the settings at a temporary folder that does not exist and check that the first `OpenAsync` succeeds and the three tables exist. Another test should make the first setup fail, for instance by making the path unusable, then fix it and check that a second call succeeds instead of repeating the old exception. A third can pass an already cancelled token and check that it still gets `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Hands out opened connections to one SQLite file and runs parameterised commands on them. The
- * first connection request builds the connection string and creates the tables, and every later
- * call reuses that string. Callers own each connection they open and must dispose it.
+ * first connection request that succeeds builds the connection string and creates the tables, and
+ * every later call reuses that string; a request whose setup fails leaves nothing behind, so the
+ * next one tries again. Callers own each connection they open and must dispose it.
  */
 using Microsoft.Data.Sqlite;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The SQLite timeline storage provider: one file under the data folder with timelines, their tags and
-/// documents. Its tables are created on first use.
+/// documents. Its tables are created on the first successful use.
 /// </summary>
 public class SqliteStorage(GlobalAppSettings appSettings)
 {
@@ -29,28 +30,62 @@
         """;
 
     /// <summary>
-    /// Lazy runs this once, at the first Value read, so the data folder is read and the tables are
-    /// made only then. With Lazy's default thread-safe mode, an exception thrown here is cached and
-    /// rethrown on every later read.
+    /// Guards the one-time setup in <see cref="GetConnectionString"/>. Only a setup that finishes is
+    /// remembered; one that throws leaves the field null, so the next request runs it again.
     /// </summary>
-    private readonly Lazy<string> _connectionString = new(() =>
+    private readonly object _initLock = new();
+
+    private volatile string? _connectionString;
+
+    /// <summary>
+    /// Reads the data folder and makes the tables at the first request, not at construction. One
+    /// thread at a time runs the setup.
+    /// </summary>
+    private string GetConnectionString()
     {
-        var connectionString = new SqliteConnectionStringBuilder
+        var connectionString = _connectionString;
+        if (connectionString is not null)
         {
-            DataSource = Path.Combine(appSettings.GetSnapshot().DataDir(), "timelines.db"),
-        }.ToString();
-        using var connection = new SqliteConnection(connectionString);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = Schema;
-        command.ExecuteNonQuery();
-        return connectionString;
-    });
+            return connectionString;
+        }
+
+        lock (_initLock)
+        {
+            if (_connectionString is null)
+            {
+                var dataDir = appSettings.GetSnapshot().DataDir();
+                // SQLite creates a missing database file but not a missing folder.
+                Directory.CreateDirectory(dataDir);
+                connectionString = new SqliteConnectionStringBuilder
+                {
+                    DataSource = Path.Combine(dataDir, "timelines.db"),
+                }.ToString();
+                using var connection = new SqliteConnection(connectionString);
+                connection.Open();
+                using var command = connection.CreateCommand();
+                command.CommandText = Schema;
+                command.ExecuteNonQuery();
+                _connectionString = connectionString;
+            }
+
+            return _connectionString;
+        }
+    }
 
     public async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken)
     {
-        var connection = new SqliteConnection(_connectionString.Value);
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        var connection = new SqliteConnection(GetConnectionString());
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never receives this connection, so it is released here.
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+
         return connection;
     }
 
